A buddy cell's play button stays live while the game it started is still being created. A second tap before the first request returns goes through the whole flow again. It sends another create request for the same buddy or Facebook friend, or opens another invite dialog, and raises another analytics click. The phantom-game path does not even show a fullscreen transition that might block input. The cell should refuse further play taps until the current attempt has finished, whether it succeeded, failed or was cancelled. It should also expose that state so the action button can appear disabled meanwhile.

PlayBuddy is the single entry point for the cell's action button. For an invitable friend it calls InviteFriend, which opens the Facebook invite and later calls StartPhantomGame with the first recipient. For a buddy it calls StartGame with the buddy's Id. For a Facebook friend it calls StartPhantomGame when UserId is missing or zero, and StartGame otherwise. In every case it then raises a UXV5AnalyticsEvent at once. Nothing in PlayBuddy remembers that an attempt is already running, so each tap repeats all of this.

The protection that exists is incidental. StartGame creates an IndeterminateOperationPopup and raises FullscreenTransitionEvent In. The comment in its callback says "Re-Enable Input", so that transition probably blocks input, but only after the tap has been handled and only on that path. StartPhantomGame creates only a popup. The invite path has no guard at all between the tap and the Facebook dialog.

Take a Facebook friend with no UserId and FacebookUid 12345, tapped twice in quick succession. Today that queues two CreatePhantomGame requests for phantom user id "12345" and raises two analytics events with card type "facebook_friend_with_account". If both succeed, EnterGame runs twice and two games are downloaded and shown. With the change, the first tap marks the cell busy and proceeds as before. The second tap returns at the top of PlayBuddy before any request or analytics event. The cell becomes playable again once the download callback runs.

The state has to be per cell, and it has to end on every path that ends an attempt. I am adding a private flag, a read-only bound property CanPlay that returns its negation, and a private setter that flips the flag. PlayBuddy sets the flag once, at the top, after checking it. That covers all three cell types with one line and keeps the branch bodies as they are. The ignored tap raises no analytics event, since no click action was started.

Then I walk through where an attempt can stop. In InviteFriend's callback, a cancelled dialog and a Facebook error both end the attempt, so both clear the flag. A response with recipients moves on to StartPhantomGame, so the flag stays set. The remaining case is no recipients. Today it only logs, and only in the editor; outside the editor it does nothing. That case ends the attempt too, so I turn the trailing else-if into a plain else that clears the flag and then does the editor-only log unchanged. Without this, a dialog that returns no recipients would leave the button disabled for good.

StartGame and StartPhantomGame both end in EnterGame, so that is the one place where the network paths finish. Its error branch clears the flag before the alert. Its null-data branch, which only logs, clears it as well. On the data branch the attempt is not over until DownloadGame calls back. I clear the flag at the top of that callback, next to the existing transitionPopup.ReleaseReservation(). That way both the open-game failure alert and the success path reach it. On success the board opens just after, so the cell is playable again by the time the user returns to the list.

The refresh needs thought. This file raises change notifications only through RaiseAllPropertiesChanged, so I use that rather than assume a per-property overload on ViewModel. The setter raises only when the value really changes, to keep this to two refreshes per attempt. RaiseAllPropertiesChanged makes the bindings re-read every getter, and those read through the typed helpers. After SetData(null) the cell keeps _rawInfo as null while _cellType keeps its old value. A late callback that refreshed then would hit PlayerName or PlayerSubtitle on a null object and throw. So the setter skips the refresh while _rawInfo is null. The flag still changes, so the guard stays correct.

I could instead build the guard out of the existing popups or the fullscreen transition. But those belong to other services, they differ between the two start paths, and the invite path has neither. A flag in PlayBuddy is the one place all three actions pass through. I also considered resetting the flag in SetData when a list recycles the cell. I am leaving it alone. The pending callback will clear it anyway, and a reset would let a second attempt run while the first is unfinished. When the first attempt then ended, it would mark the cell playable in the middle of the second. Both choices are imperfect. A recycled cell showing a disabled button for a moment is the milder one.

Hiding the cell does not touch the flag. OnContentHidden only unloads the avatar. An attempt keeps running while the cell is off screen and is cleared when its callback arrives. ActionButtonText, AllowDelete and the other bound values are not touched. CanPlay is a new property, so existing bindings keep reading what they read today.

The second case is a buddy with Id 7 and a single tap. It goes through exactly as before: one CreatePvpBuddyGame request and one "buddy" analytics event. The one difference is that CanPlay reads false from the tap until DownloadGame calls back, or until EnterGame's error or null-data branch runs.

The button in the cell prefab still has to bind its interactable state to CanPlay before the user sees any greying. That lives outside this class and probably needs a matching prefab change. The guard inside PlayBuddy works even without that binding. The scenes that build these cells through Cells<BuddyCellViewModel> call SetData exactly as before and need no change.

Several comments need updating because they would no longer be complete. The file header gains a sentence about the busy state. PlayBuddy's summary says that a repeated tap is ignored without analytics. InviteFriend's summary said nothing happens when there are no recipients outside the editor; it now says the cell only becomes playable again. EnterGame's summary notes that each of its outcomes ends the attempt. The comment above transitionPopup.ReleaseReservation() now covers the flag as well as the popup.

A test should pin down several things. Two PlayBuddy calls with no callback in between queue one request and raise one analytics event. A cancelled invite, an invite error and an invite with no recipients each leave CanPlay true. An EnterGame error response or null-data response leaves CanPlay true. A download callback with an error, and one with a game, both leave CanPlay true. Finally, calling SetData(null) while an attempt is pending and then delivering the response must not throw.

@@ -5,7 +5,8 @@
  * stored object through the matching helper property. Play actions either start a PvP game by user
  * id or create a phantom game, and both paths end in EnterGame, which downloads the new game and
  * opens the PvP gameboard. The avatar child is filled from a PlayerDto when data arrives or the
- * cell becomes visible, and unloaded when it is hidden.
+ * cell becomes visible, and unloaded when it is hidden. While one play action is in progress the
+ * cell ignores further play taps and reports that through CanPlay.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
     private object _rawInfo;
     private CellType _cellType;
     /// <summary>
+    /// Set when PlayBuddy starts an action and cleared on every path that ends it: a cancelled or
+    /// failed invite, an invite with no recipient, a failed create, or the game download returning.
+    /// </summary>
+    private bool _isStartingGame;
+    /// <summary>
     /// Avatar child found in SetData; it stays null until then, so the visibility handlers and
     /// PopulateAvatar check it before use.
     /// </summary>
@@ -123,6 +129,39 @@
             }
 
             return playText;
+        }
+    }
+
+    /// <summary>
+    /// False while a play action from this cell is in progress, from the tap until the game
+    /// download returns or the attempt ends early; the action button binds to it so a second tap
+    /// cannot start a second game.
+    /// </summary>
+    public bool CanPlay
+    {
+        get
+        {
+            return !_isStartingGame;
+        }
+    }
+
+    /// <summary>
+    /// Updates the in-progress flag and refreshes the bindings when it changes. The refresh is
+    /// skipped while the cell holds no data, since the bound getters read through the typed
+    /// helpers and would fail on null.
+    /// </summary>
+    private void SetStartingGame(bool isStartingGame)
+    {
+        if (_isStartingGame == isStartingGame)
+        {
+            return;
+        }
+
+        _isStartingGame = isStartingGame;
+
+        if (_rawInfo != null)
+        {
+            RaiseAllPropertiesChanged();
         }
     }
 
@@ -355,10 +394,18 @@
 
     /// <summary>
     /// Picks the action from the cell type and sets the card type for the analytics event, which is
-    /// raised once the action has been started, not when it finishes.
+    /// raised once the action has been started, not when it finishes. A tap while an earlier play
+    /// action from this cell is still in progress is ignored and raises no analytics event.
     /// </summary>
     public void PlayBuddy()
     {
+        if (_isStartingGame)
+        {
+            return;
+        }
+
+        SetStartingGame(true);
+
         string cardType = string.Empty;
 
         if (_cellType == CellType.InvitableFacebookFriend)
@@ -481,8 +528,8 @@
     
     /// <summary>
     /// A cancelled invite ends silently and an error shows an alert; otherwise the first recipient
-    /// id in To becomes the phantom user id. With no recipients outside the editor, nothing
-    /// happens.
+    /// id in To becomes the phantom user id. With no recipients outside the editor, the cell only
+    /// becomes playable again; every path but the phantom start ends the play attempt.
     /// </summary>
     private void InviteFriend(InvitableFriendDto invitableFriend)
     {
@@ -492,12 +539,15 @@
             // User canceled request
             if (gameResponse.Cancelled)
             {
+                SetStartingGame(false);
                 return;
             }
 
             // Request blew up in Facebook SDK
             if (gameResponse.Error != null)
             {
+                SetStartingGame(false);
+
                 Debug.LogError("Error creating game from API: " + gameResponse.Error);
                 
                 DomainEvents.Raise(new AlertEvent()
@@ -510,9 +560,15 @@
             {
                 StartPhantomGame(gameResponse.To.First());
             }
-            else if (Application.isEditor)
-            {
-                Debug.Log("You cannot start Phantom games in Editor.");
+            else
+            {
+                // No recipient to start a game with, so this attempt is over
+                SetStartingGame(false);
+
+                if (Application.isEditor)
+                {
+                    Debug.Log("You cannot start Phantom games in Editor.");
+                }
             }
         });
     }
@@ -540,11 +596,14 @@
     /// <summary>
     /// Handles the create response in three ways: an error shows the create-game alert, data
     /// triggers a download of the new game by id, and a response with neither is only logged.
+    /// Each way ends the play attempt, the download way once the download returns.
     /// </summary>
     private void EnterGame(Response<GameGetResponse> gameResponse)
     {
         if (gameResponse.Error != null)
         {
+            SetStartingGame(false);
+
             Debug.LogError("Error creating game from API: " + gameResponse.Error);
 
             DomainEvents.Raise(new AlertEvent()
@@ -559,9 +618,10 @@
             GamesManager gameManager = CommonServiceFactory.GetService<GamesManager>();
             gameManager.DownloadGame(gameResponse.Data.Game.GameId, (error, game) =>
             {
-                // The popup is released first, so it is cleared on both the failure and success
-                // paths.
+                // The popup is released and the cell made playable again first, so both are
+                // cleared on the failure and success paths.
                 transitionPopup.ReleaseReservation();
+                SetStartingGame(false);
 
                 // A null game without an error is logged separately but shows the same open-game
                 // alert.
@@ -593,6 +653,7 @@
         }
         else
         {
+            SetStartingGame(false);
             Debug.Log("Got response with null data");
         }
     }
